The exclude dates dialog only lets users add days from the calendar. To drop a date they have to find its line in the text editor and delete it by hand, and the calendar keeps showing it red until the next addition. Users should be able to select days on the calendar and take them out as easily as they put them in, with a control beside "Add date range". Double-clicking when every selected day is already shown as excluded should remove those days; otherwise it should add, as today. The text and the calendar must agree after either action.

The dialog keeps its dates in one place, the Text of ultraTextEditor1, and the calendar is a picture drawn from it. On load the text is parsed by SroService.ExcludeDates_GetDates, written back by ExcludeDates_GetText and marked on the calendar. The only calendar action that alters the dates is uBtnUnflatten_Click, which appends every selected day to the text, parses the result and redraws. Nothing goes in the other direction, so the calendar can grow the set but never shrink it.

Double-clicking has the same limit. ultraMonthViewMulti1_DoubleClick calls the add handler with nulls, whatever the day already is. On a day already in the text it appends a repeat, which the handler's own comment leaves for the parse to deal with, so the user gets no useful result from the gesture. Someone who excludes the wrong day by double-clicking cannot take it back the same way; they have to hunt for the line in the editor, and the calendar is not redrawn until something is added.

Take an editor holding 3/10/2025, 3/11/2025 and 3/12/2025, with March 11 selected on the calendar. Under the present lines the add handler builds text in which 3/11/2025 stands twice, and once the parse folds the repeat the same three dates are probably back. With a removal action, the same selection parses the three dates, drops the eleventh and writes back the tenth and the twelfth, and the calendar is marked from that shorter list.

Removal has to work on parsed dates, not on lines of text. Searching the editor for day.Date.ToShortDateString() and cutting it out looks like the mirror image of the append, but it depends on the user having typed the date in exactly that form, and a short date such as 1/1/2025 is also the tail of 11/1/2025. Parsing first, filtering the list and letting ExcludeDates_GetText write it avoids both traps, and the text that comes out has the same form as after an addition.

Both actions need the days of the selection, so I move the nested walk over SelectedDateRanges and Days into GetSelectedDates. The pair that writes the text and marks the calendar also recurs, so ShowDates takes it over for loading, adding and removing alike. That is what keeps the editor and the calendar in agreement: no action can update one and forget the other.

The addition itself should keep its meaning. It still appends one short date per selected day to whatever is in the editor and lets ExcludeDates_GetDates sort out blanks and repeats. I build that text in a local string instead of assigning the editor once per day, so the editor moves straight from the old text to the finished text. With nothing selected, Add still parses and rewrites the current text, just as it does now.

Double-click needs a rule for choosing a direction, and the question is which state it should consult. The parsed text is the obvious candidate, but the calendar can lag behind it when someone has typed into the editor. If a user types 3/20/2025 and then double-clicks March 20, which is not yet red, a text-based rule would remove the date they have just typed. What the user acts on is the colour in front of them, so I ask the calendar's own appointments instead.

With that rule, the typed March 20 goes down the adding branch: the repeat is appended, the parse folds it as it does today, and the day turns red. The opposite case works too. If a line has been deleted by hand but its day is still red, a double-click takes the removing branch, finds nothing to drop in the parsed list, and redraws the calendar without the mark. In both cases the screen ends up showing what the gesture suggests.

A selection may mix excluded and free days. If March 12 is red and March 13 is not, and both are selected when the double-click arrives, the choice is between adding the missing one and removing the one that is there. I remove only when every selected day is marked, because adding is what the gesture does today and it loses nothing. The separate remove button stays available for anyone who wants the mixed range cleared; it simply ignores selected days that were not excluded.

An empty selection needs care, because a test that all selected days are marked is true when there are none. IsSelectionMarked therefore answers false for an empty selection, and a double-click then goes to the add path exactly as now. The remove button with no selection drops no dates; it only parses and rewrites the text, the same tidying that Add performs in that situation.

Both actions clear SelectedDateRanges when they are done with it. For adding, the existing reason holds: the same days must not be appended again on the next press. For removing, it also stops a stale selection from being picked up by a later Add, which would quietly put back the days just taken out. I compare on the Date part on both sides, so a time of day on a parsed value could not make a match fail.

On the layout, the add button is 428 wide, so I split that span into two buttons of 211 with a gap of 6, leaving the outer edges where they are. The new button sits directly after Add in tab order at 9, which the panel holds today, so the panel moves to 11. After a double-click the focus still goes to uBtnUnflatten in either direction, which keeps that line as it is.

The calling form puts the job's ExcludeDays into ultraTextEditor1.Text before showing the dialog and reads it back when the result is OK. That contract does not move: the editor stays public and its text is still produced by ExcludeDates_GetText. One new possibility is that a user clears the last date from the calendar, so ExcludeDates_GetText receives an empty list. Loading a job with no excluded dates probably already does that, but it is worth checking that the service returns empty text there.

A test should pin down that removing the middle of three dates leaves the other two in both views, that removing a day which is not excluded changes no dates, and that a mixed selection adds on double-click but loses its excluded days through the remove button. I would also cover the lag cases, a date typed but not yet red and a red day whose line has been deleted, since those are what decide between consulting the calendar and consulting the text. Finally, pressing Add straight after a removal should bring nothing back.

@@ -1,7 +1,8 @@
 /*
  * A dialog for editing a set of excluded dates, shown both as lines of text in a multiline editor
  * and as red appointments on a multi-month calendar. ultraTextEditor1 is public, and its Text is
- * the only store of the dates. On load and after each addition, the text is parsed by
+ * the only store of the dates. Days selected on the calendar can be added to the text or removed
+ * from it. On load and after each addition or removal, the text is parsed by
  * SroService.ExcludeDates_GetDates and rewritten by ExcludeDates_GetText, and the calendar is
  * redrawn from that same list.
  */
@@ -23,6 +24,7 @@
         private IContainer components = (IContainer)null;
         private UltraMonthViewMulti ultraMonthViewMulti1;
         private UltraButton uBtnUnflatten;
+        private UltraButton uBtnRemoveDates;
         private UltraPanel ultraPanel1;
         private UltraButton ultraButton2;
         private UltraButton ultraButton1;
@@ -55,29 +57,90 @@
             // Normalizes the incoming text before the form is shown, so the editor and the
             // calendar start from one list.
             List<DateTime> dates = SroService.ExcludeDates_GetDates(ultraTextEditor1.Text);
+            ShowDates(dates);
+        }
+
+        /// <summary>
+        /// Writes the list to the editor and redraws the calendar from it, so the two always
+        /// change together.
+        /// </summary>
+        void ShowDates(List<DateTime> dates)
+        {
             ultraTextEditor1.Text = SroService.ExcludeDates_GetText(dates);
             MarkDatesOnCalendar(dates);
         }
 
-        private void uBtnUnflatten_Click(object sender, EventArgs e)
-        {
-            // Appends each day of every selected range on its own line as a short date, so
-            // selecting three days adds three lines. Blank lines and repeats are left for the
-            // parse below.
+        /// <summary>
+        /// Returns each day of every range selected on the calendar.
+        /// </summary>
+        List<DateTime> GetSelectedDates()
+        {
+            List<DateTime> selectedDates = new List<DateTime>();
             foreach (DateRange selectedDateRange in ultraCalendarInfo1.SelectedDateRanges)
             {
                 foreach (Infragistics.Win.UltraWinSchedule.Day day in selectedDateRange.Days)
                 {
-                    Control textEditorControl = (Control)ultraTextEditor1;
-                    textEditorControl.Text = textEditorControl.Text + Environment.NewLine + day.Date.ToShortDateString() + Environment.NewLine;
+                    selectedDates.Add(day.Date.Date);
                 }
+            }
+            return selectedDates;
+        }
+
+        /// <summary>
+        /// True when at least one day is selected and every selected day is shown as excluded.
+        /// Looks at the calendar and not at the text, because text typed by hand is not drawn
+        /// until the next addition or removal, and the user acts on what is drawn.
+        /// </summary>
+        bool IsSelectionMarked()
+        {
+            List<DateTime> selectedDates = GetSelectedDates();
+            if (selectedDates.Count == 0)
+            {
+                return false;
+            }
+            HashSet<DateTime> markedDates = new HashSet<DateTime>();
+            foreach (Infragistics.Win.UltraWinSchedule.Appointment calendarAppointment in ultraCalendarInfo1.Appointments)
+            {
+                markedDates.Add(calendarAppointment.StartDateTime.Date);
+            }
+            return selectedDates.TrueForAll(date => markedDates.Contains(date));
+        }
+
+        void AddSelectedDates()
+        {
+            // Appends each selected day on its own line as a short date, so selecting three days
+            // adds three lines. Blank lines and repeats are left for the parse below.
+            string text = ultraTextEditor1.Text;
+            foreach (DateTime date in GetSelectedDates())
+            {
+                text = text + Environment.NewLine + date.ToShortDateString() + Environment.NewLine;
             }
             // Clearing the selection stops the same days from being appended again on the next
             // press.
             ultraCalendarInfo1.SelectedDateRanges.Clear();
+            ShowDates(SroService.ExcludeDates_GetDates(text));
+        }
+
+        void RemoveSelectedDates()
+        {
+            // Works on the parsed dates and not on the lines, so a date is found however it was
+            // typed. Selected days that are not excluded are ignored.
+            HashSet<DateTime> selectedDates = new HashSet<DateTime>(GetSelectedDates());
             List<DateTime> dates = SroService.ExcludeDates_GetDates(ultraTextEditor1.Text);
-            this.MarkDatesOnCalendar(dates);
-            ultraTextEditor1.Text = SroService.ExcludeDates_GetText(dates);
+            dates.RemoveAll(date => selectedDates.Contains(date.Date));
+            // Clearing the selection stops a later addition from putting the same days back.
+            ultraCalendarInfo1.SelectedDateRanges.Clear();
+            ShowDates(dates);
+        }
+
+        private void uBtnUnflatten_Click(object sender, EventArgs e)
+        {
+            AddSelectedDates();
+        }
+
+        private void uBtnRemoveDates_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedDates();
         }
 
         /// <summary>
@@ -98,9 +161,16 @@
 
         private void ultraMonthViewMulti1_DoubleClick(object sender, EventArgs e)
         {
-            // Adds the current selection as the button would. The handler ignores its arguments,
-            // so nulls are passed.
-            uBtnUnflatten_Click(null, null);
+            // Removes the current selection when all of it is already excluded. Otherwise adds it,
+            // so a selection with both kinds of day ends up fully excluded.
+            if (IsSelectionMarked())
+            {
+                RemoveSelectedDates();
+            }
+            else
+            {
+                AddSelectedDates();
+            }
             uBtnUnflatten.Select();
         }
 
@@ -126,6 +196,7 @@
             this.ultraCalendarLook1 = new Infragistics.Win.UltraWinSchedule.UltraCalendarLook(this.components);
             this.ultraTextEditor1 = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.uBtnUnflatten = new Infragistics.Win.Misc.UltraButton();
+            this.uBtnRemoveDates = new Infragistics.Win.Misc.UltraButton();
             this.ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
             this.ultraButton2 = new Infragistics.Win.Misc.UltraButton();
             this.ultraButton1 = new Infragistics.Win.Misc.UltraButton();
@@ -161,17 +232,23 @@
             this.ultraTextEditor1.TabIndex = 7;
             this.uBtnUnflatten.Location = new Point(12, 524);
             this.uBtnUnflatten.Name = "uBtnUnflatten";
-            this.uBtnUnflatten.Size = new Size(428, 43);
+            this.uBtnUnflatten.Size = new Size(211, 43);
             this.uBtnUnflatten.TabIndex = 8;
             this.uBtnUnflatten.Text = "Add date range";
             this.uBtnUnflatten.Click += new EventHandler(this.uBtnUnflatten_Click);
+            this.uBtnRemoveDates.Location = new Point(229, 524);
+            this.uBtnRemoveDates.Name = "uBtnRemoveDates";
+            this.uBtnRemoveDates.Size = new Size(211, 43);
+            this.uBtnRemoveDates.TabIndex = 9;
+            this.uBtnRemoveDates.Text = "Remove date range";
+            this.uBtnRemoveDates.Click += new EventHandler(this.uBtnRemoveDates_Click);
             this.ultraPanel1.ClientArea.Controls.Add((Control)this.ultraButton2);
             this.ultraPanel1.ClientArea.Controls.Add((Control)this.ultraButton1);
             this.ultraPanel1.Dock = DockStyle.Bottom;
             this.ultraPanel1.Location = new Point(0, 576);
             this.ultraPanel1.Name = "ultraPanel1";
             this.ultraPanel1.Size = new Size(578, 31);
-            this.ultraPanel1.TabIndex = 9;
+            this.ultraPanel1.TabIndex = 11;
             this.ultraButton2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.ultraButton2.Location = new Point(491, 3);
             this.ultraButton2.Name = "ultraButton2";
@@ -197,6 +274,7 @@
             this.ClientSize = new Size(578, 607);
             this.Controls.Add((Control)this.ultraLabel1);
             this.Controls.Add((Control)this.uBtnUnflatten);
+            this.Controls.Add((Control)this.uBtnRemoveDates);
             this.Controls.Add((Control)this.ultraMonthViewMulti1);
             this.Controls.Add((Control)this.ultraTextEditor1);
             this.Controls.Add((Control)this.ultraPanel1);
